In the Hikvision video settings form, closing the preview contacts the selected server even when no preview is running. Moving away from a server that cannot be reached therefore tries it again and repeats its error before the new server loads. After a server change, the preview also keeps using the channel picked on the old server, although the list has been refilled. And if stopping a preview fails, the next attempt goes to whichever server is selected by then. Closing should only concern the server actually being previewed, and a new server should start with no channel chosen.

The preview state in this window is spread over three fields that can drift apart: `serverId` says which server is selected, `channelId` says what to preview, and `isPreview` says only that some preview is running. Nothing records which `HikvisionVideo` started it. `OnClickClosePreview` fills that gap by asking `getHikvisionInstance(serverId)` for an instance, and the trouble begins there.

`getHikvisionInstance` is not a plain lookup. For an id that is not in `hikvisionVideoMap` it constructs a new `HikvisionVideo`, and a failed construction is alerted and not cached. That suits opening a preview or loading channels, where the user wants a connection. It does not suit closing, which runs on every server change, every channel change and on save. The call also comes before `isPreview` is tested, so a form that never previewed anything still goes through it.

Take server 7, which cannot be reached, and a user who then picks server 3. Under the present lines `OnSelectServer` first calls `OnClickClosePreview` while `serverId` is still 7. The map has no entry for 7, so the constructor runs again, fails again and alerts again, and only then does `serverId` become 3. With the new lines `previewVideo` is null and the map holds no key 7, so the close returns at once and server 3 is loaded with no second attempt on 7.

The second fault is the channel. `OnSelectServer` updates `serverId` and calls `refreshChannel`, which clears the dropdown, but neither of the places I am changing touches `channelId`. Suppose the user has channel 5 on server 3 and switches to server 4. `OnClickPreview` then calls `Preview` with the instance for server 4 and channel 5, a number chosen from another server's list. If server 4 happens to have a channel 5, the user sees a picture they never asked for. After the change the same steps pass 0 until a channel is picked.

I reset `channelId` inside `refreshChannel`, right beside the clearing of the list, and not in `OnSelectServer`. The field and the list describe the same choice, so they should be emptied together. It also covers the path where the method stops early because there is no instance: the dropdown is empty then, and a leftover channel number would make no sense. When the form first opens, the stored channel is probably applied after the list is filled, so the reset should not disturb it; that order has to be checked.

The third fault needs a failing `StopPreview`. The catch returns with `isPreview` still true, so that a later call tries again. But `OnSelectServer` carries on and changes `serverId`. If the preview ran on server 3 and the user moves to server 4, the next close fetches the instance for 4 and calls `StopPreview` on that, while the one for 3 is never asked again. The retry the code intends goes to the wrong object.

One replacement solves both the lookup and the retry: I drop the boolean and keep a reference, `previewVideo`, to the instance whose preview is running. Null means no preview, so the flag is not lost, and the close no longer has to work out the owner from the current selection. Testing `isPreview` before the existing lookup would be smaller and would spare the unreachable server, but it would leave the misdirected retry, because the lookup would still go by `serverId`. Remembering the server id next to the flag would work too, but it only leads back to the same instance through the map.

The status text deserves care. Today, closing with a connected server writes 结束预览 even when nothing was running, and that has a use: it replaces an older message when the user moves to another channel. With no server, or one that failed to connect, nothing is written. I keep both results by checking `hikvisionVideoMap.ContainsKey(serverId)` when `previewVideo` is null. Server id 0 should never be a key, since it stands for no server, so it still returns quietly.

`OnClickPreview` needs one addition. Once ownership is a single reference, starting a new preview while an old one is held would overwrite it. So any held preview is closed first, which gives an earlier failed stop another chance. A caller would notice this when pressing the preview button twice: the running preview is now stopped and started again, where today `Preview` is simply called a second time. If the second start then throws an `ArgumentException`, `previewVideo` is already null, whereas today `isPreview` would still be true from the first start.

I considered refusing to start when that extra stop fails, and decided against it. If a dropped connection made `StopPreview` throw every time, the user could not preview anything until the dialog was reopened. Starting anyway is what happens today, and I keep it. In that case a successful start replaces the reference and the old instance is left to the logout on unload. It also matters that the close no longer assigns `hikvisionVideo`, because `OnClickPreview` has already put the instance it is about to use there.

The window closing handler only needs its condition moved from the flag to the reference. It still stops a running preview and skips the call otherwise. The callers that open this dialog do so through `DoModal<VideoConfigWindow, bool>`, and nothing here touches its result or the stored settings, so they are unaffected.

A test should pin down four things. Leaving a server whose construction fails must not construct it a second time. Changing the server after choosing channel 5 must lead to a preview call with channel 0. When `StopPreview` throws on server 3 and the user moves to server 4, the next close must reach the instance for 3. And closing with a connected server but no preview must still show 结束预览 without calling `StopPreview`. I also want to check by hand how `Preview` reacts to channel 0; it probably reports an error, as it would for someone who picks that option directly.

@@ -69,15 +69,17 @@
         /// </summary>
         Dictionary<int, HikvisionVideo> hikvisionVideoMap;
         /// <summary>
-        /// Channel used by OnClickPreview; it is set from the stored value in
-        /// loadHikvisionVideoPlan and from the channel dropdown afterwards.
+        /// Channel used by OnClickPreview. refreshChannel resets it to 0 whenever the channel list
+        /// is cleared; loadHikvisionVideoPlan sets it from the stored value and OnSelectChannel
+        /// from the channel dropdown.
         /// </summary>
         int channelId;
         /// <summary>
-        /// True only after a preview started without error; OnClickClosePreview calls StopPreview
-        /// only while it is set.
-        /// </summary>
-        bool isPreview;
+        /// Instance whose preview is running, or null when there is none. It is set only after a
+        /// preview started without error and cleared only after StopPreview succeeded, so a failed
+        /// stop is tried again on the same instance even if another server is selected by then.
+        /// </summary>
+        HikvisionVideo previewVideo;
         /// <summary>
         /// Lets ReStart restore the stored resolution only while loadZalnozaVideoPlan runs; later
         /// restarts keep what the dropdown shows.
@@ -189,8 +191,9 @@
 
         [SelectChanged("#hik_server_id")]
         void OnSelectServer(Element e){
-            // The preview is closed while serverId still names the old server, so StopPreview
-            // reaches the instance that started it.
+            // A running preview belongs to the old server, so it is closed before the new server's
+            // channels are loaded. An old server that could not be connected is not contacted
+            // again.
             OnClickClosePreview();
             serverId = e.IntegerValue;
             this.refreshChannel(serverId);
@@ -207,8 +210,12 @@
             var previewParam = new PreviewVideoParam();
             previewParam.previewElement = this.Q("widget[wnd_class=PlaybackVideoSettingWindow]");//预览控件
 
+            // A preview that is still held, also one whose StopPreview failed earlier, is closed
+            // first. If stopping fails again, the new preview is started all the same.
+            if (previewVideo != null){ this.OnClickClosePreview(); }
+
             // An ArgumentException message is shown inside the preview widget itself, and any
-            // other failure shows a fixed message. isPreview stays false in both cases.
+            // other failure shows a fixed message. previewVideo is left as it is in both cases.
             try{
                 hikvisionVideo.Preview(previewParam.previewElement, channelId);
             }catch (ArgumentException errorMessage){
@@ -218,28 +225,29 @@
                 Q("#video_msg").SetValue("此摄像头不支持预览");
                 return;
             }
-            this.isPreview = true;
+            this.previewVideo = hikvisionVideo;
             Q("#video_msg").SetValue("预览成功");
         }
 
+        /// <summary>
+        /// Stops the running preview on the instance that started it. Also runs on every server or
+        /// channel change, on save and on closing, so it never opens a connection itself.
+        /// </summary>
         [Click("#btn_close_preview")]
         public void OnClickClosePreview(){
-            // Runs on every server or channel change, on save and on closing, so it returns at
-            // once when there is no instance.
-            hikvisionVideo = this.getHikvisionInstance(serverId);
-            if (hikvisionVideo == null){
-                return;
-            }
-            if (isPreview){
-                // If StopPreview throws, the method returns with isPreview still true and no
-                // message, so a later call tries again.
+            if (previewVideo != null){
+                // If StopPreview throws, the method returns with previewVideo still set and no
+                // message, so a later call tries the same instance again.
                 try{
-                    hikvisionVideo.StopPreview();
+                    previewVideo.StopPreview();
                 }catch (Exception){
                     return;
                 }
-            }
-            this.isPreview = false;
+                this.previewVideo = null;
+            }else if (!hikvisionVideoMap.ContainsKey(serverId)){
+                // No preview and no connected server: there is nothing to close or to report.
+                return;
+            }
             Q("#video_msg").SetValue("结束预览");
         }
 
@@ -290,7 +298,8 @@
                 return hikvisionVideoMap[serverId];
             }
             // A failed construction is alerted and not cached, so the next call with the same id
-            // tries again.
+            // tries again. Only code that needs a connection should call this method;
+            // OnClickClosePreview looks into the map instead.
             try{
                 //不存在则创建实例,并存放字典
                 hikvisionVideoMap[serverId] = new HikvisionVideo(this, serverId);
@@ -308,9 +317,11 @@
         private void refreshChannel(int serverId){
             Element option = null;
             // The old channels are cleared first, so a server without an instance or a channel
-            // list leaves the dropdown empty.
+            // list leaves the dropdown empty. The chosen channel belonged to that old list and is
+            // reset with it, so it is never previewed on another server.
             Element channel = this.Q("#channel popup");
             channel.Clear();
+            this.channelId = 0;
 
             hikvisionVideo = getHikvisionInstance(serverId);
             if (hikvisionVideo == null){
@@ -509,7 +520,7 @@
             // The previews are stopped before the recording is closed. Returning true lets the
             // window close.
             VideoService.StopPreviewVideo();
-            if (isPreview){ this.OnClickClosePreview(); }
+            if (previewVideo != null){ this.OnClickClosePreview(); }
             this.OnClickClose();
             return true;
         }
